Entities that reach an insert without an id are supposed to get a generated one, but two cases miss out. When `BatchInsert` is given a lazy sequence, such as a LINQ projection that builds its objects on the fly, the rows sent to the database can still have an empty key, and the failure log shows entities without ids too. Separately, an entity whose key is a nullable long never gets an id, in single or batch inserts, whether the key is null or 0. Both cases should get ids, and the error log should show the entities actually written.

`BatchInsert` accepts any `IEnumerable<T>`, but it only behaves properly when the caller passes a collection that already exists in memory. It walks `entities` with `ToList()` just to test for an empty batch, walks it again in the loop that calls `GenerateIdWhenMissing`, and hands the same sequence to `conn.Insert`, which has to walk it once more. If something throws, the catch block enumerates it yet again to serialize it. Nothing guarantees that these passes see the same objects.

For a list or an array they do, because each pass returns the same references. For a deferred `Select` that builds a new entity per element, each pass produces new instances. The ids are then set on objects from the second pass, and those objects are dropped as soon as the loop ends.

Take a projection that yields two new entities with a long key of 0. Under the present lines the first pass creates two objects and finds the batch non-empty, the loop creates two more and gives each an id from `IdWorker`, and `conn.Insert` receives a further two whose keys are both 0. If the column is a primary key, the second row probably collides with the first. With the new lines the two objects are created once, both get their ids, and those same two objects go to the database.

The error log suffers in the same way. `SerializeObject(entities)` runs the projection again, so the message prints a fresh set of objects with key 0, neither the ones that received ids nor the ones that were sent. Once the catch block serializes the stored list, the log shows the instances the insert worked on, with their generated keys.

The fix is to keep the list that the method already builds for its emptiness check and use it in every later step. That costs no extra pass, since the copy is made today and thrown away. Telling callers to materialize first would be the alternative, but the parameter type invites lazy input and the failure is far from obvious at the call site, so the method should take care of it. I also add a short doc comment saying that the sequence is enumerated once.

There is one trap in passing the list on. DapperExtensions has an `Insert` overload for a single entity and one for a sequence. With an argument whose static type is `List<T>`, inference would prefer the single-entity overload, because `List<T>` matches its type parameter exactly. It would then treat the list itself as an entity. I write `conn.Insert<T>(rows)` so that only the sequence overload can apply, and I leave a comment there because the type argument otherwise looks redundant and someone could tidy it away.

The second gap is in `GenerateIdWhenMissing`. Its numeric branch tests for exactly `typeof(long)`, so a key declared as `long?` does not enter it, and the comment there confirms that other key types are left alone. Yet null is the plainest form of a missing id. An entity with a `long?` key of null keeps null today, and one holding 0 keeps 0, while a plain long of 0 is replaced. Both insert methods rely on this helper, so the gap affects a single insert just as much as a batch.

I let the branch accept both types and read the value as `long?`. The cast works for a boxed long and for a null reference, so one read covers both declarations. The condition becomes null or 0. A nullable key of null or 0 now gets an id, while 42 stays 42. A plain long cannot be null, so it behaves exactly as before. The existing `SetValue` call needs no change, because reflection accepts a boxed long for a `long?` property. I leave int and Guid keys alone: the generated number is a long that may not fit an int, and nothing here says how a Guid should be derived from it.

For callers that already pass a list or an array, the outcome is the same. `ToList()` copies references, not entities, so the generated ids still appear on the caller's own objects after the call, and the order is kept. A null sequence still throws `ArgumentNullException`, and an empty one still returns before any id is generated. The derived classes such as `PosOrderDAL` and `PosOrderItemDAL` inherit all of this without any change of signature.

A test should pass an iterator that counts its enumerations and creates new entities each time, then check that it ran once and that every stored row has a distinct, non-zero key. A second case should pass a list and confirm that its objects carry the stored ids afterwards. For the key helper, inserting entities with a `long?` key of null, 0 and 42 should give two generated ids and one untouched 42, through both `Insert` and `BatchInsert`. A failing batch built from a lazy sequence is also worth covering, to check that the logged data includes the generated ids.

@@ -168,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// 批量添加数据到数据库，Id缺失的实体会先生成Id再写入。
+        /// entities只会被枚举一次，因此可以传入延迟执行的序列（如LINQ查询）
+        /// </summary>
+        /// <param name="entities">要写入数据的实体集合，为空集合时不执行任何操作</param>
         public void BatchInsert(IEnumerable<T> entities)
         {
             // A null sequence throws, while an empty one returns before any id is generated or a
@@ -177,10 +182,11 @@
                 throw new ArgumentNullException("entities");
             }
 
-            // The sequence is enumerated here, again in the id loop and again by conn.Insert. It
-            // must therefore be a materialized collection, so that the ids assigned in the loop
-            // are on the same objects that get inserted.
-            if (entities.ToList().Count == 0)
+            // The sequence is enumerated only here. Every later step works on this list, so the
+            // ids assigned in the loop are on the same objects that get inserted, even when the
+            // caller passes a lazy query that builds new objects each time it is enumerated.
+            List<T> rows = entities.ToList();
+            if (rows.Count == 0)
             {
                 return;
             }
@@ -189,7 +195,7 @@
             {
                 PropertyInfo keyProperty = GetKeyProperty();
 
-                foreach (T entity in entities)
+                foreach (T entity in rows)
                 {
                     GenerateIdWhenMissing(entity, keyProperty);
                 }
@@ -198,7 +204,9 @@
                 // IList<T> nor an int, so the performance log records timing only.
                 ExecuteFunc(SqlOperation.Insert, conn =>
                 {
-                    conn.Insert(entities);
+                    // The type argument is explicit: with inference, the list itself would be
+                    // taken for a single entity and the wrong Insert overload would be chosen.
+                    conn.Insert<T>(rows);
 
                     return true;
                 });
@@ -207,7 +215,7 @@
             {
                 // The whole batch is serialized into the error message, so a large batch produces
                 // a large log entry.
-                _logger.Error(e, "批量写入数据库发生错误，写入的数据为：" + Newtonsoft.Json.JsonConvert.SerializeObject(entities));
+                _logger.Error(e, "批量写入数据库发生错误，写入的数据为：" + Newtonsoft.Json.JsonConvert.SerializeObject(rows));
                 throw;
             }
         }
@@ -899,12 +907,13 @@
         private void GenerateIdWhenMissing(T entity, PropertyInfo keyProperty)
         {
             //id
-            if (keyProperty.PropertyType == typeof(long))
-            {
-                // Only a long key of exactly 0, or a null or empty string key, gets a new id. Keys
-                // of any other type, such as int or Guid, are left unchanged.
-                long keyValue = (long)keyProperty.GetValue(entity, null);
-                if (keyValue == 0)
+            if (keyProperty.PropertyType == typeof(long) || keyProperty.PropertyType == typeof(long?))
+            {
+                // A long key of 0, a nullable long key of null or 0, or a null or empty string key
+                // gets a new id. Keys of any other type, such as int or Guid, are left unchanged.
+                // Reading the value as long? covers both the plain and the nullable declaration.
+                long? keyValue = (long?)keyProperty.GetValue(entity, null);
+                if (!keyValue.HasValue || keyValue.Value == 0)
                 {
                     keyProperty.SetValue(entity, IdWorker.Instance.nextId(), null);
                 }
